The XML configuration reader only takes a file path or URI, an XmlDocument, or an open XmlReader. Configuration that lives in memory or comes from an embedded resource has to be wrapped in an XmlReader first. A reader supplied that way can never be reset, so any lookup that needs to rewind fails for it. The path-based form also offers no way to choose reader settings such as DTD handling or ignoring comments.

The reader should accept a Stream directly. A seekable stream should re-read from where the configuration starts, and closing the reader should leave the caller's stream open. Callers should also be able to pass reader settings for URI and stream sources.

The reader has three ways to get XML, tracked by me_ReaderType. In the Uri case, Reset closes any current reader and calls XmlReader.Create on the stored string with no settings. In the Document case it wraps the XmlDocument in an XmlNodeReader. In the Reader case it returns false with the comment "Cannot reset reader". The doc comment on Reset spells out what that means: a supplied reader cannot rewind, so Reset returns false and MoveTo always fails for it.

That leaves a gap for anyone whose configuration is not a file on disk. An in-memory buffer, a downloaded payload or a manifest resource are all just a Stream. Today the only way to feed one in is to call XmlReader.Create(stream) yourself and use the XmlReader constructor. That lands in the Reader case, where Reset is a dead end. The stream could easily be rewound, but the class has no idea a stream is behind the XmlReader.

The obvious alternative the code suggests is to make the Reader case smarter, for example by buffering the supplied reader's content into a document at construction. I don't want to do that. The XmlReader constructor reads lazily today and positions on the first element right away, and existing callers depend on that. Buffering would consume the caller's reader eagerly and change what Close does to it. A separate Stream source keeps the three existing paths exactly as they are and adds a fourth that can rewind.

So ReaderType gets a Stream member, and mk_Reference holds the stream for it. Its comment must then say "URI string, document, stream or reader". The comment on mk_Reader, which says Reset recreates it for the Uri and Document sources, must name the Stream source as well. There are two new constructors: one taking a Stream, and one taking a Stream plus XmlReaderSettings. The single-argument form chains to the two-argument one with null settings. Like the Uri and Document constructors, neither touches the stream yet. Opening happens in Reset, so Open works the same way for every source.

Rewinding needs care. A caller may hand over a stream that is not at offset 0, for example after writing into a MemoryStream without seeking back, or after reading a header first. Seeking to 0 on reset would be wrong in that case. Instead, the first Reset on a seekable stream records lk_Stream.Position in a new ml_StreamStart field. Every later Reset seeks back to that offset. A new flag, mb_StreamUsed, marks that the first open has happened.

A forward-only stream is readable exactly once. On the first Reset it opens normally. On a later Reset it returns false, before Close is called, so the current XmlReader and its position stay as they were. That matches how the Reader case behaves today: it returns false and touches nothing. Open ignores the result of Reset, so a second Open on such a stream quietly keeps the old reader. That is the same as Open on a supplied reader today.

Ownership matters too. Close calls mk_Reader.Close(). If the XmlReader were created with CloseInput set, that would close the caller's stream, and the next Reset could no longer rewind it. The default XmlReaderSettings already has CloseInput false. But a caller could pass settings with CloseInput true, and I must not let that break rewinding. So a small helper builds the settings. For the Stream source it clones the caller's settings, or makes fresh ones, and forces CloseInput to false. For the Uri source it returns the caller's settings unchanged, which may be null. The stream stays the caller's responsibility, and the Close comment has to say so. Its current wording, that Dispose is called on any native handles the reader holds, would otherwise suggest the stream gets disposed.

While the settings are being plumbed through, the Uri form gets the same option. XmlReader.Create(string) with no settings is all it can do today. A caller who needs DTD processing for entity-based configuration, or wants a custom resolver, has no way in. I add a constructor taking a string and XmlReaderSettings. The existing string constructor chains to it with null. XmlReader.Create(string, null) behaves like XmlReader.Create(string), so every existing path-based caller gets the same reader as before. The service example builds its source from a settings file path, and the tests construct readers from paths and from their Xml helper, so that equivalence is what keeps them unchanged. I leave the Document source without a settings overload. It goes through XmlNodeReader, where most reader settings have no effect.

Overload resolution needs a check. Adding constructors taking Stream, (string, XmlReaderSettings) and (Stream, XmlReaderSettings) must not make any current single-argument call ambiguous. Whatever the tests' Xml helper returns compiles today against string, XmlReader or XmlDocument. None of those converts to Stream, so the existing call sites bind to the same constructors as before. Inside the class, the chained call this(as_Uri, null) binds to the string overload, because as_Uri is typed string.

Here is an example. Take a MemoryStream holding "<Server Host='a'/>", with Position left at 0. Today the caller wraps it with XmlReader.Create, constructs the reader, reads the Server element, and any later Reset returns false. With the new constructor, Open calls Reset. Reset records ml_StreamStart as 0, creates the XmlReader and positions on Server, and SearchForNextElement returns true. A second Reset closes that XmlReader, seeks the stream back to 0, builds a fresh reader and positions on Server again. The stream itself is still open afterwards.

A second case is a stream at Position 16 because the caller wrote a 16-byte prefix first. The first Reset stores 16, and every rewind returns to byte 16, not 0. A non-seekable stream in the same situation opens once. A later Reset returns false, and MoveTo would fail just as it does for a supplied reader.

Reset's doc comment also changes. It should say the URI and document sources reopen from scratch, a seekable stream rewinds to where it was first opened, and a forward-only stream or a supplied reader cannot rewind. The Document and Reader cases themselves stay exactly as they are.

Tests should pin down the following. A reader over a MemoryStream returns the same Server element as the file-based form. Reset on a seekable stream returns true and re-reads from the recorded start offset, including a non-zero offset. Reset on a forward-only stream returns false after the first open. Disposing the reader leaves the stream readable. Settings passed with CloseInput true still do not close the stream. A settings object with IgnoreComments, passed to the URI constructor, is honoured.

@@ -37,7 +37,7 @@
 		#region Data members
 
 		/// <summary>
-		/// Null while closed; Reset recreates it for the Uri and Document sources.
+		/// Null while closed; Reset recreates it for the Uri, Document and Stream sources.
 		/// </summary>
 		private XmlReader mk_Reader;
 		/// <summary>
@@ -52,16 +52,29 @@
 		/// </summary>
 		private bool mb_WasEmpty;
 		/// <summary>
-		/// Holds the URI string, document or reader, depending on me_ReaderType.
+		/// Holds the URI string, document, stream or reader, depending on me_ReaderType.
 		/// </summary>
 		private object mk_Reference;
 		private ReaderType me_ReaderType;
+		/// <summary>
+		/// Settings used when creating the XmlReader for the Uri and Stream sources; may be null.
+		/// </summary>
+		private XmlReaderSettings mk_Settings;
+		/// <summary>
+		/// Position of a seekable stream when it was first opened; Reset seeks back to it.
+		/// </summary>
+		private long ml_StreamStart;
+		/// <summary>
+		/// Set once the stream has been opened, so a later Reset knows it has to rewind.
+		/// </summary>
+		private bool mb_StreamUsed;
 
 		private enum ReaderType
 		{
 			Uri = 0,
 			Document = 1,
 			Reader = 2,
+			Stream = 3,
 		}
 
 		#endregion Data members
@@ -76,9 +89,22 @@
 		/// URI. This URI can be anything if supported by XmlReader. Typically this
 		/// would be a filename.</param>
 		public k_XmlElementReader(string as_Uri)
+			: this(as_Uri, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct an k_XmlElementReader that uses the configuration file specified
+		/// by the given URI, read with the given reader settings.
+		/// </summary>
+		/// <param name="as_Uri">The URI to use, typically a filename.</param>
+		/// <param name="ak_Settings">The settings for the underlying XmlReader, or
+		/// null for the defaults.</param>
+		public k_XmlElementReader(string as_Uri, XmlReaderSettings ak_Settings)
 		{
 			me_ReaderType = ReaderType.Uri;
 			mk_Reference = as_Uri;
+			mk_Settings = ak_Settings;
 		}
 
 		/// <summary>
@@ -116,6 +142,36 @@
 			me_ReaderType = ReaderType.Document;
 			mk_Reference = ak_XmlDocument;
 		}
+
+		/// <summary>
+		/// Construct an k_XmlElementReader that reads its configuration from the
+		/// given stream, starting at the stream's position when it is opened.
+		/// </summary>
+		/// <param name="ak_Stream">The stream containing the XML data.</param>
+		/// <remarks>
+		/// The stream stays open when this reader is closed; it belongs to the
+		/// caller. A seekable stream can be reset any number of times, a
+		/// forward-only stream can only be read once.
+		/// </remarks>
+		public k_XmlElementReader(Stream ak_Stream)
+			: this(ak_Stream, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct an k_XmlElementReader that reads its configuration from the
+		/// given stream with the given reader settings.
+		/// </summary>
+		/// <param name="ak_Stream">The stream containing the XML data.</param>
+		/// <param name="ak_Settings">The settings for the underlying XmlReader, or
+		/// null for the defaults. CloseInput is ignored; the stream is never
+		/// closed by this reader.</param>
+		public k_XmlElementReader(Stream ak_Stream, XmlReaderSettings ak_Settings)
+		{
+			me_ReaderType = ReaderType.Stream;
+			mk_Reference = ak_Stream;
+			mk_Settings = ak_Settings;
+		}
 		#endregion
 
 		#region Auxiliary functions
@@ -180,13 +236,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Settings for creating the XmlReader. For a stream the input must stay
+		/// open, otherwise closing the reader would make a later Reset impossible.
+		/// </summary>
+		private XmlReaderSettings CreateSettings()
+		{
+			if (me_ReaderType != ReaderType.Stream)
+				return mk_Settings;
+
+			XmlReaderSettings lk_Settings = (mk_Settings == null)
+				? new XmlReaderSettings()
+				: mk_Settings.Clone();
+			lk_Settings.CloseInput = false;
+			return lk_Settings;
+		}
 		#endregion
 
 		#region IConfigurationElementReader Members
 		
 		/// <summary>
 		/// Close this reader, meaning Dispose() will be called on any
-		/// native handles it holds.
+		/// native handles it holds. A stream given to the constructor is
+		/// left open; it belongs to the caller.
 		/// </summary>
 		public override void Close()
 		{
@@ -280,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Reopens from scratch for URI and document sources; a supplied reader cannot rewind, so
+		/// Reopens from scratch for URI and document sources, and rewinds a seekable stream to
+		/// where it was first opened. A forward-only stream or a supplied reader cannot rewind, so
 		/// Reset returns false and MoveTo always fails for it.
 		/// </summary>
 		public override bool Reset()
@@ -290,8 +364,30 @@
 				case ReaderType.Uri:
 					// Open our file
 					Close();
-					mk_Reader = XmlReader.Create(mk_Reference as string);
-					break;
+					mk_Reader = XmlReader.Create(mk_Reference as string,
+						CreateSettings());
+					break;
+
+				case ReaderType.Stream:
+				{
+					Stream lk_Stream = (Stream)mk_Reference;
+					if (mb_StreamUsed && !lk_Stream.CanSeek)
+						return false;	// Cannot rewind a forward-only stream
+
+					Close();
+					if (lk_Stream.CanSeek)
+					{
+						// Remember where the configuration starts the first time,
+						// go back there every time after
+						if (mb_StreamUsed)
+							lk_Stream.Seek(ml_StreamStart, SeekOrigin.Begin);
+						else
+							ml_StreamStart = lk_Stream.Position;
+					}
+					mk_Reader = XmlReader.Create(lk_Stream, CreateSettings());
+					mb_StreamUsed = true;
+					break;
+				}
 
 				case ReaderType.Document:
 					Close();
